The pipe symbology holds everything that decides how wide a pipe is drawn: the equal-widths switch, the single pipe width and the list of width intervals. It cannot say which width a particular pipe ends up with. Code that wants to know, for a preview or a check for instance, has to repeat the rules for the switch, the interval bounds and open ends itself, and can easily get them wrong. Please let the symbology answer this for a given pipe dimension, with sensible results on shared bounds, in gaps and for undefined numbers. Existing labels and settings must stay as they are.

The file's header describes the class as the holder of arrow options, line sizes and a list of width intervals, and PipeWidthInterval as an immutable value type. All the data for choosing a line width is therefore in one place, but only as data. An interval has Start, End and Value, and the one piece of logic near them that interprets the bounds is ToString, which turns them into a label. Nothing there says whether a number falls inside an interval.

That matters because the rule is less obvious than it looks. ToString treats an end as open when it is an infinity, and also when Start is double.MinValue or End is double.MaxValue. Anyone comparing a dimension with the bounds from outside has to know that convention, and also has to remember that the intervals only count when equal widths are switched off. The settings code that builds the renderer already makes that distinction: it takes PipeWidth when UseEqualWidths is set, and otherwise passes each interval's End as a class break and its Value as the line width. A second consumer would have to write the same decision again.

I split the answer in two. PipeWidthInterval gets Contains, because the meaning of its bounds is its own business. PipeSymbology gets GetLineWidth, because only it knows the switch, the single width and the list. Doing everything in PipeSymbology would work, but it would put a second copy of the open-end test into a class that does not own Start and End.

The open-end test already appears in ToString, once for Start and twice for End. Adding it again in Contains would make that worse, so I move it into two small properties, IsStartOpen and IsEndOpen, and let both members use them. The conditions carry over literally, including the detail that double.IsInfinity accepts either sign. Labels come out the same: a Start of double.MinValue with an End of 2.5 still gives "< 2.5", and bounds of 0.1234 and 1 still give "0.123 - 1". I keep the two properties private. Start, End and Value are public and carry UserSettingDescriptionProperty, and something probably reads such members by reflection or binding, so I do not want helper flags turning up there.

The next question is what happens exactly on a bound. The class comment writes the range as [Start, End], so I take both ends as inclusive and say so in the comment. Neighbouring intervals normally share a bound, which then belongs to both, and GetLineWidth settles it by taking the first match in list order. For an ascending list that is the lower interval. This should agree with the renderer, since it is given End as the break and class breaks normally include their upper value; I infer that from how such renderers usually behave, and it is worth one check on a map. The label "< 2.5" reads as if 2.5 were excluded, but changing label text is a separate matter and existing legends should not shift.

A dimension that no interval covers still needs a width. Throwing would be harsh for a display setting, and returning zero would make a pipe vanish. PipeWidth is the natural fallback, because it is the width the user has chosen for pipes in general. The same fallback covers a missing interval list, so GetLineWidth tests m_intervals for null together with the equal-widths switch before it searches.

NaN needs explicit treatment. Comparisons with NaN are false, so a bounded interval would reject it anyway, but an interval open at both ends makes no comparison at all and would accept it. Contains therefore returns false for NaN first, and GetLineWidth then falls back to PipeWidth. Infinite dimensions need nothing special: positive infinity lies in an interval with an open end and in no interval whose End is an ordinary number.

Take three intervals: double.MinValue to 0.3 with Value 1, 0.3 to 1 with Value 2, and 1 to positive infinity with Value 4. Today the objects can only produce the labels "< 0.3", "0.3 - 1" and "> 1", and the caller has to work out the rest. With the new method and equal widths off, 0.5 gives 2, 0.3 gives 1 because the first interval matches first, and 7 gives 4. With equal widths on, all three give PipeWidth. If the middle interval is left out, 0.5 matches nothing and also gives PipeWidth.

GetLineWidth only reads. It does not touch IsModified and adds no stored setting, so nothing about saving or cloning has to follow. The unit of the argument is whatever unit the interval bounds use; the symbology does not know it, so the comment states that the caller has to match it. The header gets a sentence on the new method, because it lists what the class offers.

Tests should pin down the shared bound, a gap, NaN against an interval open at both ends, and the equal-widths switch overriding a matching interval. Contains deserves its own cases for both kinds of open end, infinity and the extreme double value. I would also hold the four label forms of ToString fixed, since its conditions now go through the shared properties.

@@ -4,7 +4,8 @@
  * from the stored one. SetUnmodified clears that flag again. Clone builds a new instance on the
  * same breaks factory and then calls Assign, which copies every backing field and the modified
  * flag. PipeWidthInterval is an immutable value type with value equality, so the WidthIntervals
- * setter can tell an equal list from a changed one.
+ * setter can tell an equal list from a changed one. GetLineWidth applies the width settings to a
+ * single pipe dimension.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -269,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line width for a pipe of the given dimension, which must be in the unit of
+        /// the interval bounds. With equal widths this is always PipeWidth. Otherwise it is the
+        /// Value of the first interval containing the dimension, or PipeWidth if there is none.
+        /// </summary>
+        public double GetLineWidth(double dimension)
+        {
+            if (m_useEqualWidthIntervals || m_intervals == null)
+                return m_pipeWidth;
+
+            // Neighbouring intervals can share a bound. The first match wins, so in an ascending
+            // list a dimension on the shared bound gets the width of the lower interval.
+            PipeWidthInterval interval = m_intervals.FirstOrDefault(i => i.Contains(dimension));
+
+            return interval != null ? interval.Value : m_pipeWidth;
+        }
+
         #region IModifiableSetting Members
 
         public bool IsModified
@@ -330,7 +348,8 @@
     }
 
     /// <summary>
-    /// An immutable range [Start, End] mapped to Value. Equality compares all three fields.
+    /// An immutable range [Start, End] mapped to Value. Both bounds belong to the range, and either
+    /// end can be open. Equality compares all three fields.
     /// </summary>
     sealed class PipeWidthInterval : IEquatable<PipeWidthInterval>
     {
@@ -348,19 +367,42 @@
         [UserSettingDescriptionProperty]
         public double Value { get; private set; }
 
+        private bool IsStartOpen
+        {
+            get { return double.IsInfinity(this.Start) || this.Start == double.MinValue; }
+        }
+
+        private bool IsEndOpen
+        {
+            get { return double.IsInfinity(this.End) || this.End == double.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the interval, bounds included. An open end sets no
+        /// limit on its side.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            // Without this check an interval that is open at both ends would accept NaN.
+            if (double.IsNaN(value))
+                return false;
+
+            return (this.IsStartOpen || value >= this.Start) && (this.IsEndOpen || value <= this.End);
+        }
+
         private static readonly string AllValuesText = "All values";
         public override string ToString()
         {
             // An open end is either an infinity or the extreme double value. Both ends open gives
             // "All values". Start = MinValue with End = 2.5 gives "< 2.5". Start = 0.3 with End =
             // +infinity gives "> 0.3". With both ends bounded, 0.1234 and 1 give "0.123 - 1".
-            if (double.IsInfinity(this.Start) || this.Start == double.MinValue)
-                if (double.IsInfinity(this.End) || this.End == double.MaxValue)
+            if (this.IsStartOpen)
+                if (this.IsEndOpen)
                     return AllValuesText;
                 else
                     return "< " + this.End.ToString("0.###");
             else
-                if (double.IsInfinity(this.End) || this.End == double.MaxValue)
+                if (this.IsEndOpen)
                     return "> " + this.Start.ToString("0.###");
                 else
                     return this.Start.ToString("0.###") + " - " + this.End.ToString("0.###");
